When several outfits are obtained in quick succession, the "outfit obtained" tip only ever shows the last one. Each new call simply repaints the open tip, so the player never sees the earlier outfits, their names or their special effects. Outfits obtained while the tip is open should wait their turn. Closing the tip should bring up the next one until none are left, and the tip should say how many are still waiting. The rank detail refresh should run once, when the last tip closes. Hiding the tip from outside should still hide it at once and drop anything pending.

Today InitAndShow activates the tip and paints it in one go. It looks up the SuitInfo for "heroType_index" in SuitConfigInfoMap and takes the icon name from ConfigMap, adding " New" for index 3. It builds the name line from RoleNameMap plus "的" plus the suit name, and the effect line from SpecialEffStr with every "X" replaced by ConfigValue and "!" appended. Nothing checks whether the tip is already on screen. If ChangeSuitManager calls InitAndShow twice before the player presses close, the second call overwrites every label and the sprite, and the first outfit is lost.

Take two calls in a row: InitAndShow(3, 2), then InitAndShow(3, 3). Under the present lines the player sees only the "3_3" suit, with its " New" icon variant, and the "3_2" suit never appears. Under the new lines the "3_2" suit appears first, and the bottom text reads "快去穿上美美的新衣服吧！还有1件新衣服等你查看". Pressing close then shows the "3_3" suit with the plain "快去穿上美美的新衣服吧！" text. A second press closes the tip.

I want to keep each call's failure behaviour where it is. A missing key throws KeyNotFoundException, and callers get that exception from InitAndShow today. If I queued only the raw hero type and index, a bad key would surface later, inside the button handler. So the lookups move into a helper, BuildPendingSuit, which produces a small private PendingSuit value holding the finished icon name, name text and effect text. InitAndShow always builds this value before deciding whether to show it or queue it. A bad key still throws from InitAndShow, and the queue only ever holds entries that are ready to paint.

Rendering moves into ShowSuit, which sets the sprite and the three fixed or computed labels. The bottom label is now set by RefreshPendingHint, which appends the pending count when the queue is not empty and otherwise writes the original sentence unchanged. A single outfit therefore produces exactly the texts it produces today. RefreshPendingHint also runs when a new outfit is queued behind the one on screen, so the count stays current while the tip is open.

To decide whether to queue, I considered gameObject.activeSelf alone. That is risky. If the tip object probably starts active in the scene with empty labels, the very first call would be queued and never shown. So I add a private isShowingSuit flag, set in ShowSuit and cleared in Close. InitAndShow queues only when the flag is set and the object is still active. If something else deactivated the object directly, the next call shows immediately instead of queueing behind a tip nobody can see.

InitAndShow still calls gameObject.SetActive(true) first, before any lookup, as it does now. A bad key therefore leaves the tip active, the same as today. One small difference: if only the RoleNameMap lookup fails, today the sprite has already changed when the exception escapes, whereas now nothing is painted. That stale state was never useful, so I accept the difference.

Close is the outside way to hide the tip. LanternShopPanelLogic calls it directly, probably when the shop is torn down or reset. It should keep meaning "hide now", so Close clears the queue and the flag before deactivating. Otherwise outfits left in the queue would pop up the next time the tip is shown for an unrelated reason. The cost is that a player who leaves the shop mid-queue does not see the remaining tips. The outfits are already granted elsewhere, so only the announcement is dropped.

Invoke_CloseGetClothesSuccessPanel is the close button. When the queue is not empty, it plays the "Button" sound, dequeues the next entry, shows it and returns. The tip stays open and the rank detail panel is not touched. When the queue is empty it falls through to the existing code unchanged: refresh when CurPanelName is RANKDETAIL_PANEL, play the sound, then Close. The existing comment about refreshing before the tip closes therefore stays true. The refresh now runs once per batch rather than once per outfit, and the refresh has nothing new to show between tips anyway.

I also looked at letting InitAndShow accept a list of outfits in one call. That would need ChangeSuitManager to change, and it still calls InitAndShow(_role, _index) one outfit at a time. Queueing inside this class leaves that call untouched and also covers outfits that arrive through separate code paths, which a batch call would not.

The header comment gains a sentence about the queue and about Close dropping pending outfits. The comments inside the lookup code move into BuildPendingSuit. They remain accurate there: the key is still joined with an underscore, a missing key still throws, index 3 still gets " New", and the effect template is still expanded the same way. ConfigMap, RoleSuitInfo and the serialized fields are untouched.

Edge cases. Queueing the same hero and index twice shows the same tip twice. That is arguably correct, because the caller announced it twice, and deduplicating would hide a caller bug. Calling Close while nothing is queued behaves exactly as before. Pressing close on the last entry resets isShowingSuit through Close, so the next InitAndShow shows immediately. The queue lives on the component instance, so it does not survive the object being destroyed, which matches the tip's lifetime.

Tests should cover these cases. A single call produces the original labels, including the exact bottom sentence with no count. Two calls show the first outfit with a count of 1, then the second with no count after one close press. The rank detail refresh runs only on the final press. Calling Close with a pending entry hides the tip, and the next InitAndShow shows its own outfit rather than the dropped one. A missing "heroType_index" key still throws from InitAndShow, both when the tip is closed and when it is already open.

@@ -4,7 +4,9 @@
  * config, looked up by hero type and suit index. InitAndShow therefore needs the hero type to be a
  * key in ConfigMap and in SuitCharacterPanel's RoleNameMap, and needs "heroType_index" to be a key
  * in SuitConfigInfoMap. The close button also refreshes the rank detail panel's buttons when that
- * panel is the current one.
+ * panel is the current one. Outfits obtained while the tip is already open wait in a queue; the
+ * close button shows the next one, and only the last close hides the tip. Close() hides it at
+ * once and drops anything still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     private UILabel descTxt;
     [SerializeField]
     private UIAtlas addAtlas2;
+
+    //一件待展示的服装，所有文本在入队时就已算好
+    private struct PendingSuit
+    {
+        public string IconName;
+        public string NameText;
+        public string EffectText;
+    }
+    //提示打开期间获得的服装，按获得顺序依次展示
+    private readonly Queue<PendingSuit> pendingSuits = new Queue<PendingSuit>();
+    private bool isShowingSuit = false;
 
     /// <summary>
     /// Per-hero suit display data. The three-argument constructor derives the suit name from the
@@ -70,7 +83,22 @@
     //初始化
     public void InitAndShow(int _heroType, int _index)
     {
+        // If a tip is already on screen, the new outfit waits until the player closes the
+        // current one. The lookups run now either way, so a bad key still throws from here.
+        bool alreadyShowing = isShowingSuit && gameObject.activeSelf;
         gameObject.SetActive(true);
+        PendingSuit suit = BuildPendingSuit(_heroType, _index);
+        if (alreadyShowing)
+        {
+            pendingSuits.Enqueue(suit);
+            RefreshPendingHint();
+            return;
+        }
+        ShowSuit(suit);
+    }
+
+    private PendingSuit BuildPendingSuit(int _heroType, int _index)
+    {
         // The key joins hero type and index with an underscore, so hero 3 with index 2 looks up
         // "3_2". A key that is not present throws KeyNotFoundException.
         SuitInfo curSuitInfo = Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[_heroType + "_" + _index];
@@ -79,22 +107,50 @@
         // "Role_Dad" becomes "Role_Dad New".
         if (_index == 3)
             iconName += " New";
-        roleClothIcon.SetSpriteDynamicMax(addAtlas2, iconName, 130);
-        suitNameTxt.SetText(SuitCharacterPanel.m_pInstance.RoleNameMap[_heroType] + "的" + curSuitInfo.Name);
+        PendingSuit suit = new PendingSuit();
+        suit.IconName = iconName;
+        suit.NameText = SuitCharacterPanel.m_pInstance.RoleNameMap[_heroType] + "的" + curSuitInfo.Name;
         // Every "X" in the effect template is replaced by the configured value, and "!" is
         // appended. A template containing "X%" with value 20 becomes "20%...!".
-        suitDescTxt.SetText(curSuitInfo.SpecialEffStr.Replace("X", curSuitInfo.ConfigValue.ToString()) + "!");
+        suit.EffectText = curSuitInfo.SpecialEffStr.Replace("X", curSuitInfo.ConfigValue.ToString()) + "!";
+        return suit;
+    }
+
+    private void ShowSuit(PendingSuit _suit)
+    {
+        isShowingSuit = true;
+        roleClothIcon.SetSpriteDynamicMax(addAtlas2, _suit.IconName, 130);
+        suitNameTxt.SetText(_suit.NameText);
+        suitDescTxt.SetText(_suit.EffectText);
         suitTitleTxt.SetText("服装特殊效果：");
-        descTxt.SetText("快去穿上美美的新衣服吧！");
+        RefreshPendingHint();
+    }
+
+    //底部提示：还有待展示的服装时附带剩余数量
+    private void RefreshPendingHint()
+    {
+        if (pendingSuits.Count > 0)
+            descTxt.SetText("快去穿上美美的新衣服吧！还有" + pendingSuits.Count + "件新衣服等你查看");
+        else
+            descTxt.SetText("快去穿上美美的新衣服吧！");
     }
 
     public void Close()
     {
+        pendingSuits.Clear();
+        isShowingSuit = false;
         gameObject.SetActive(false);
     }
 
     public void Invoke_CloseGetClothesSuccessPanel()
     {
+        // While outfits are still waiting, the button shows the next one instead of closing.
+        if (pendingSuits.Count > 0)
+        {
+            SoundController.m_pIns.PlaySoundByName("Button");
+            ShowSuit(pendingSuits.Dequeue());
+            return;
+        }
         // The rank detail panel's buttons are refreshed only when that panel is the current panel,
         // and this happens before the tip closes.
         if (UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKDETAIL_PANEL)
